Archive scanning is barely covered by the scanner tests. Only one zip is tested: a single entry, one nesting level, scanned with ScanFile. The byte-level zip writing sits inline in that test, so no other test can reuse it. Nothing checks that several entries are all reported, that an archive inside an archive is opened one level deeper, or that cancelling the inner archive alone still lets the outer one be read. Nothing checks that a directory walk looks inside zips. These are the cases where archive handling most plausibly breaks, so they should be pinned down.

The zip test builds its archive by hand. It writes one local file header, the UTF-8 name and the stored EICAR bytes straight to the file through a BinaryWriter. There is no central directory, and the time, date and CRC-32 fields are zero. The engine accepts that, because the first scan in the test expects the entry to be reported as "dokümente/eicar.txt:InArchive:1" and the status to be "Eicar-Test-Signature". The recipe only exists inside that one test, tied to one name and one content, so every other archive case would have to copy eleven lines of header bytes.

What the tests pin down today is narrow. One archive holds one entry at level 1, and an OnArchiveOpen cancel applies to the outermost archive only. The scanner's reporting model, judging by OnReportContent carrying a Level and OnArchiveOpen carrying OpenArchiveData.FileDetails, is built for nesting. Yet no test reaches level 2, none holds more than one entry, and none shows that a directory walk looks inside a zip rather than treating it as an opaque file.

I start by moving the byte layout into private helpers at the end of the class, so the archive tests can build a zip from a list of entries. BuildStoredZip takes name/content pairs and writes, for each one in order, the same header the test writes today: signature, version 10, flag 0x800, method 0, eight zero bytes, the two equal sizes, the name length, an empty extra field, then the name and the data. It writes into a MemoryStream and returns the bytes rather than writing a file. That lets me feed one built zip as the content of an entry in another, which is all a nested archive needs. A WriteZip helper writes the bytes to a named file in a folder and returns the path, the way TestEngine.WriteFile returns one for text files. Two ZipEntry overloads take string or byte content, because the EICAR string and plain text are the common cases and an inner zip is bytes.

I keep the header fields exactly as they are, zero CRC included. Computing a real CRC-32 would look more correct, but it would change the bytes the existing test feeds the engine, and nothing in the standard library computes it for me in the framework versions this file may target. The existing test already shows zero is accepted. Adding a central directory is also tempting and also unnecessary: the engine opens the entries from the local headers alone, and keeping the format minimal means the new tests exercise the same parsing path as the old one.

I also considered System.IO.Compression.ZipArchive instead of a hand-rolled writer. It would write a central directory, real CRCs and, depending on settings, deflate-compressed data. That is a different archive from the one the current test proves works, and it adds an assembly reference this project may not have. Staying with the hand-built stored format keeps every new case comparable to the known-good one.

The existing zip test then builds "docs.zip" with a single call. The name, the content and the path are the same, and its assertions are untouched. The shorter comment that stays there, "One stored entry with a UTF-8 name", still describes what it builds. The detailed field comments move into the helper, where the bytes now are.

The first new case is a zip with three entries: "readme.txt" holding "hello", "bin/eicar.com" holding EICAR, and "notes.txt" holding "world". I expect one OnReportContent per entry, all InArchive at level 1, so the recorded list, sorted, is "bin/eicar.com:InArchive:1", "notes.txt:InArchive:1", "readme.txt:InArchive:1". I sort because the order of entry reports is not what the test is about, as with the directory walk test. For the status I collect every OnReportFileStatus into a list and assert that "Eicar-Test-Signature" is among them. The old test overwrites one string, which relies on the detecting report coming last. With clean entries before and after the infected one, I do not want the test to depend on which report arrives last.

The second case nests. "outer.zip" holds one stored entry "inner.zip", whose bytes are another built zip holding "eicar.txt" with EICAR. In the first scan, with no OnArchiveOpen handler, I expect "inner.zip:1" and "eicar.txt:2" and a detection among the statuses. Here I record only name and level. What type the scanner gives an entry that is itself an archive is probably not InArchive in every case, and the point of this test is the level. Then I attach an OnArchiveOpen handler that cancels when OpenArchiveData.FileDetails.Name ends with "inner.zip". The outer path ends with "outer.zip", so it does not match and the outer archive is still opened. inner.zip should still be reported as its entry at level 1, while nothing at level 2 appears and every status is "clean".

I use EndsWith rather than equality because the old test shows that for the outermost archive the Name is the full path passed to ScanFile. For an entry inside it, the name is probably the entry name, but EndsWith holds either way. I do not add the Type == FileType.Archive condition the old handler uses. The old test needs it to single out the outer zip among any other callbacks for the same path, while here no other item's name ends with "inner.zip", so the name alone is enough. Between the two scans I clear both lists, so the second scan's assertions see only its own reports.

The third case covers the directory walk. The existing walk test already pins one report per plain file with Path.GetFileName plus ScanAnswer, and an OnPreScan cancel keyed on the file name. I add a folder with "a.txt", "packed.zip" holding EICAR, "plain.zip" holding a clean readme, and "skip.zip" holding EICAR that the OnPreScan handler cancels. The sorted reports should be "a.txt:Clean", "packed.zip:Infected", "plain.zip:Clean". packed.zip being Infected shows the walk opened the archive. plain.zip being Clean shows an archive alone is not suspicious. The missing skip.zip shows a pre-scan cancel stops an archive before it is opened, just as it does for skip.txt in the plain walk.

To compare the two states concretely: today, scanning a zip whose only content is "inner.zip" holding EICAR is tested nowhere. If a regression stopped the engine at level 1, every current test would still pass. With the nested test, the same regression shows up as a missing "eicar.txt:2" and no "Eicar-Test-Signature" in the statuses. Likewise, if ScanDirectory stopped descending into archives, the current walk test would not notice, because it uses only .txt and .com files. The new walk test would report "packed.zip:Clean" instead of Infected.

No existing check is dropped or loosened. The single-entry test keeps its exact expectations, and the other tests are unchanged. The header comment of the class gains a sentence saying that EICAR also appears inside hand-built zips, nested or not, built by the helpers at the end of the class. The helpers are private and static, so nothing outside the class can come to depend on them, and the public names of the tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises Scanner and ScannerPool against the engine that TestEngine initializes. Each test
  * builds its own files in a fresh temp folder, subscribes to scanner events, runs a scan and
- * checks what the handlers collected. Detection relies on the EICAR string. Handlers steer a
+ * checks what the handlers collected. Detection relies on the EICAR string, either written to a
+ * plain file or stored inside zip archives, nested or not, that the helpers at the end of the
+ * class build by hand. Handlers steer a
  * running scan in several ways: cancel flags set in OnPreScan and OnArchiveOpen, AbortScan called
  * from a progress handler, and ScannedFileStream read inside OnReportFileStatus. The first test
  * uninitializes the engine and initializes it again in a finally block, so later tests still find
@@ -110,22 +112,32 @@
         }
 
         [Fact]
+        public void ScanDirectoryLooksInsideArchivesAndPreScanCancelSkipsThem()
+        {
+            string dir = TestEngine.NewDirectory();
+            TestEngine.WriteFile(dir, "a.txt", "a");
+            WriteZip(dir, "packed.zip", BuildStoredZip(ZipEntry("eicar.txt", TestEngine.Eicar)));
+            WriteZip(dir, "plain.zip", BuildStoredZip(ZipEntry("readme.txt", "hello")));
+            WriteZip(dir, "skip.zip", BuildStoredZip(ZipEntry("eicar.txt", TestEngine.Eicar)));
+            var reported = new List<string>();
+            using (var scanner = new Scanner())
+            {
+                // The cancel applies to skip.zip before it is opened, so its EICAR entry is never
+                // reached.
+                scanner.OnPreScan += (s, e) => e.Cancel = e.FileName.EndsWith("skip.zip");
+                scanner.OnReportFileStatus += (s, e) => reported.Add(Path.GetFileName(e.FileName) + ":" + e.ScanAnswer);
+                scanner.ScanDirectory(dir);
+            }
+            // packed.zip is infected only because the walk looked inside it; plain.zip shows that an
+            // archive alone is not reported as infected.
+            Assert.Equal(new[] { "a.txt:Clean", "packed.zip:Infected", "plain.zip:Clean" }, reported.OrderBy(r => r));
+        }
+
+        [Fact]
         public void ZipEntriesAreReportedAndScannedUnlessOpeningIsCancelled()
         {
-            // One stored entry with a UTF-8 name: local file header, name, then the data.
-            byte[] name = System.Text.Encoding.UTF8.GetBytes("dokümente/eicar.txt"), content = System.Text.Encoding.ASCII.GetBytes(TestEngine.Eicar);
-            string zip = Path.Combine(TestEngine.NewDirectory(), "docs.zip");
-            using (var writer = new BinaryWriter(File.Create(zip)))
-            {
-                // Local file header: signature, version needed 10, flag 0x800 marking the name as
-                // UTF-8, and method 0, which stores the data without compression.
-                writer.Write(0x04034b50); writer.Write((short)10); writer.Write((short)0x800); writer.Write((short)0);
-                // Eight zero bytes fill modification time, date and CRC-32; then come compressed
-                // and uncompressed sizes (equal for stored data), name length and an empty extra
-                // field.
-                writer.Write(0L); writer.Write(content.Length); writer.Write(content.Length); writer.Write((short)name.Length); writer.Write((short)0);
-                writer.Write(name); writer.Write(content);
-            }
+            // One stored entry with a UTF-8 name.
+            string zip = WriteZip(TestEngine.NewDirectory(), "docs.zip", BuildStoredZip(ZipEntry("dokümente/eicar.txt", TestEngine.Eicar)));
             var contents = new List<string>();
             string status = null;
             using (var scanner = new Scanner())
@@ -147,6 +159,57 @@
             // One entry shows that OnReportContent fired only in the first scan; the cancelled
             // open in the second scan reported no contents.
             Assert.Equal(new[] { "dokümente/eicar.txt:InArchive:1" }, contents);
+        }
+
+        [Fact]
+        public void ZipWithSeveralEntriesReportsEveryEntry()
+        {
+            string zip = WriteZip(TestEngine.NewDirectory(), "mixed.zip", BuildStoredZip(
+                ZipEntry("readme.txt", "hello"),
+                ZipEntry("bin/eicar.com", TestEngine.Eicar),
+                ZipEntry("notes.txt", "world")));
+            var contents = new List<string>();
+            var statuses = new List<string>();
+            using (var scanner = new Scanner())
+            {
+                scanner.OnReportContent += (s, e) => contents.Add(e.FileDetails.Name + ":" + e.FileDetails.Type + ":" + e.FileDetails.Level);
+                scanner.OnReportFileStatus += (s, e) => statuses.Add(e.IsDetected ? e.MalwareName : "clean");
+                scanner.ScanFile(zip);
+            }
+            // Sorted because the order of entry reports is not what is tested; all three entries sit
+            // directly in the zip, so each is at level 1.
+            Assert.Equal(new[] { "bin/eicar.com:InArchive:1", "notes.txt:InArchive:1", "readme.txt:InArchive:1" }, contents.OrderBy(c => c));
+            // Every status is kept, so the detection counts no matter which report comes last.
+            Assert.Contains("Eicar-Test-Signature", statuses);
+        }
+
+        [Fact]
+        public void NestedZipIsOpenedOneLevelDeeperUnlessItsOpeningIsCancelled()
+        {
+            byte[] inner = BuildStoredZip(ZipEntry("eicar.txt", TestEngine.Eicar));
+            string zip = WriteZip(TestEngine.NewDirectory(), "outer.zip", BuildStoredZip(ZipEntry("inner.zip", inner)));
+            var contents = new List<string>();
+            var statuses = new List<string>();
+            using (var scanner = new Scanner())
+            {
+                // Name and level only; the type of an entry that is itself an archive is not pinned
+                // here.
+                scanner.OnReportContent += (s, e) => contents.Add(e.FileDetails.Name + ":" + e.FileDetails.Level);
+                scanner.OnReportFileStatus += (s, e) => statuses.Add(e.IsDetected ? e.MalwareName : "clean");
+                scanner.ScanFile(zip);
+                Assert.Contains("Eicar-Test-Signature", statuses);
+                Assert.Equal(new[] { "eicar.txt:2", "inner.zip:1" }, contents.OrderBy(c => c));
+                contents.Clear();
+                statuses.Clear();
+                // Cancels only the inner archive; the outer path ends in outer.zip, so the outer zip
+                // is still opened and inner.zip is still reported as its entry.
+                scanner.OnArchiveOpen += (s, e) => e.Cancel = e.OpenArchiveData.FileDetails.Name.EndsWith("inner.zip");
+                scanner.ScanFile(zip);
+            }
+            // Nothing at level 2 is reported and no status detects EICAR once inner.zip stays closed.
+            Assert.Equal(new[] { "inner.zip:1" }, contents);
+            Assert.NotEmpty(statuses);
+            Assert.All(statuses, st => Assert.Equal("clean", st));
         }
 
         [Fact]
@@ -267,5 +330,53 @@
             // scan.
             Assert.Equal(new[] { "0.txt", "0.txt", "2.txt", "4.txt" }, detected.OrderBy(d => d));
         }
+
+        private static KeyValuePair<string, byte[]> ZipEntry(string name, byte[] content)
+        {
+            return new KeyValuePair<string, byte[]>(name, content);
+        }
+
+        private static KeyValuePair<string, byte[]> ZipEntry(string name, string content)
+        {
+            return ZipEntry(name, System.Text.Encoding.ASCII.GetBytes(content));
+        }
+
+        /// <summary>
+        /// Builds a zip made only of local file headers, each followed by its name and data, one
+        /// per entry in the given order. The bytes can be written to a file or stored as the
+        /// content of an entry in another zip.
+        /// </summary>
+        private static byte[] BuildStoredZip(params KeyValuePair<string, byte[]>[] entries)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(buffer))
+                {
+                    foreach (var entry in entries)
+                    {
+                        byte[] name = System.Text.Encoding.UTF8.GetBytes(entry.Key), content = entry.Value;
+                        // Local file header: signature, version needed 10, flag 0x800 marking the
+                        // name as UTF-8, and method 0, which stores the data without compression.
+                        writer.Write(0x04034b50); writer.Write((short)10); writer.Write((short)0x800); writer.Write((short)0);
+                        // Eight zero bytes fill modification time, date and CRC-32; then come
+                        // compressed and uncompressed sizes (equal for stored data), name length and
+                        // an empty extra field.
+                        writer.Write(0L); writer.Write(content.Length); writer.Write(content.Length); writer.Write((short)name.Length); writer.Write((short)0);
+                        writer.Write(name); writer.Write(content);
+                    }
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the zip bytes to a file of the given name in the folder and returns its path.
+        /// </summary>
+        private static string WriteZip(string dir, string fileName, byte[] zip)
+        {
+            string path = Path.Combine(dir, fileName);
+            File.WriteAllBytes(path, zip);
+            return path;
+        }
     }
 }
